Float slots used as countdowns can only be decreased without limit, so a step larger than what remains leaves a negative value. Callers that want to stop at zero have to read, compare and write back themselves. Allow a float slot to be decreased in one call with a caller-chosen lower limit, so the result never ends below it. The existing subtraction must keep behaving as it does today.

SubFloatVariable decodes the slot, takes value off the float view and encodes whatever comes out. Nothing limits the result, and sub on the typed class passes its argument straight through. That suits a plain quantity but is awkward for a timer, because a frame step rarely lands exactly on what is left. With 0.25 stored and 0.5 subtracted, the slot ends at -0.25. Some calling code holds values such as RemainSec in NFreeSVFloat, and other code tests RemainTime.get() == 0, which probably reads a slot of the same kind. An equality test like that misses a value that has stepped past zero unless the caller corrects it first.

I want the limit applied where the decoded number is already in hand. A caller can get the same effect with sub, get and set, but that writes the overshoot into the slot before correcting it and repeats the lookup and decoding each time. Making sub itself stop at zero is shorter, yet it changes results for anyone who relies on negative floats, and zero is only one possible limit. So the limit becomes an argument of a separate operation, named subToFloor on the typed class and SubFloatVariableToFloor on the wrapper.

To avoid a second copy of the decode and encode steps, the existing body moves under the new wrapper method, and SubFloatVariable calls it with float.NegativeInfinity. No float compares below negative infinity, so the clamp never fires on that path and the plain subtraction stores the same number as now. An unknown handle still returns false with nothing stored, for both methods, because the lookup comes first in the shared body.

With the new call and a limit of 0, 0.25 minus 0.5 computes -0.25, which is below the limit, so 0 is encoded and an equality test against zero succeeds. Taking 0.5 from 2 gives 1.5 through either call, since the limit only matters when it is crossed. The comparison is strict, so a result exactly equal to the limit is kept as computed. A slot that already sits below the limit is raised to it unless the step itself brings the result up to the limit: -3 minus 1 with a limit of 0 stores 0. I prefer that to a special case for such slots, because it keeps the promise simple: an ordinary result never ends below the limit. A NaN result fails the comparison and is stored as NaN, just as plain subtraction stores it.

A test should pin down the overshoot case, the case that stays above the limit, an exact landing, and a non-zero limit such as 1. It should also check that sub still takes 0.25 down to -0.25, since that is the behaviour existing callers have, and that subtracting on an unknown handle returns false through both wrapper methods.

@@ -687,9 +687,20 @@
         }
 
         /// <summary>
-        /// Same path as AddFloatVariable, with subtraction.
+        /// Same path as AddFloatVariable, with subtraction and no lower limit.
         /// </summary>
         public static bool SubFloatVariable(int handle, float value)
+        {
+            // No float is below negative infinity, so the result is never clamped here.
+            return SubFloatVariableToFloor(handle, value, float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Subtracts value and stores floor instead when the result would be below it: 0.25 minus
+        /// 0.5 with floor 0 stores 0. A slot already below floor is raised to it unless the result
+        /// reaches floor by itself. A NaN result is stored as it is.
+        /// </summary>
+        public static bool SubFloatVariableToFloor(int handle, float value, float floor)
         {
             NFreeSV svVar = null;
             if (!mMapParity.TryGetValue(handle, out svVar))
@@ -702,6 +713,10 @@
             int itemp = NFreeSV.Decrypt_Int(handle, val.mFakeValue);
             val.mFakeValue = itemp;
             val.mRealValue -= value;
+            if (val.mRealValue < floor)
+            {
+                val.mRealValue = floor;
+            }
 
             byte nParity = 0;
             svVar.m_nRealValue = NFreeSV.Encrypt_Int(handle, val.mFakeValue, ref nParity);
@@ -1119,6 +1134,15 @@
         {
             return NFreeSVWrapper.SubFloatVariable(m_handle, value);
         }
+
+        /// <summary>
+        /// Like sub, but the stored result stops at floor. Suits countdowns, where the last step
+        /// is usually larger than what remains.
+        /// </summary>
+        public bool subToFloor(float value, float floor)
+        {
+            return NFreeSVWrapper.SubFloatVariableToFloor(m_handle, value, floor);
+        }
     }
 
     public class NFreeSVInt64
